The row header demo shows how rows are resized, but only with the mouse. Someone working from the keyboard cannot change a row's height at all, so the minimum, maximum and "prohibited" examples are out of reach for them. While the grid has the focus, Ctrl+Down should make the current row a little taller and Ctrl+Up a little shorter, instead of whatever the grid does with those keys now. The 10 and 100 pixel limits, the prohibited row and a grid-wide ban on row resizing must all hold there too. The text of the limited row should mention the keys.

The form's subject is row resizing, and the rules for it live in the grid's resize request. For a row tagged cMinMax, the handler sets e.MinHeight to 10 and e.MaxHeight to 100, and there is a separate branch for cProhibitResize. That is the only place where the numbers exist as code. The row's own text repeats them and tells the user to drag the header edge, so the demo assumes a mouse from start to finish.

The gap is that nothing here turns a key press into a height change. I cannot simply assign a height on a key press either, because the limits are written onto the event arguments of a request that the grid raises for its own resizing. Whether setting Height from code raises that request is something I do not know, and I would rather not depend on it. The keyboard path therefore has to apply the same rules itself.

To stop the two paths drifting apart, I give 10 and 100 names and use those names both in the handler and in the keyboard code. The mouse keeps exactly the values it has today. The sentence in the cell still spells the numbers out, so a comment on the constants says that the text states them as well. Composing the sentence from the constants would also work, but it makes a plain demo string harder to read for little gain.

For catching the keys I override ProcessCmdKey on the form instead of subscribing to the grid's KeyDown. The grid probably has its own meaning for Ctrl with the arrows, such as moving the current cell, and whether it honours Handled in a KeyDown handler depends on its internals. ProcessCmdKey runs before the focused control sees the key as ordinary input, so returning true settles it. It also needs no event wiring.

The override must be narrow. It acts only when fGrid.ContainsFocus is true and there is a current row, and only on exactly Ctrl+Down or Ctrl+Up. Anything else goes to the base method, so arrow keys in another control on the form keep their normal behaviour, as does Ctrl+Shift+Down in the grid. When both conditions hold, the key is consumed even if the row may not be resized. Otherwise the same key would resize one row and perhaps move the cell on the next, which would be confusing.

The resize step is 5 pixels. Take the limited row at a height of 98. Under the present lines Ctrl+Down reaches no code of this form, so no resizing comes from it. With the new method the candidate is 103, the upper limit cuts it to 100, and another press leaves it at 100. From 12, Ctrl+Up gives a candidate of 7, which is raised to 10. From 40 the two keys give 45 and 35, with no limit involved.

The row whose text says that resizing is prohibited must not move at all. The keyboard method returns early when the current row's Tag is cProhibitResize, before any height is computed. It returns just as early when fGrid.RowResizeMode is NotAllowed, since the form probably lets the user pick that mode and a key that ignored it would contradict the choice. The other modes say where the mouse can grab a row, which means nothing to a keyboard, so they all permit the keys.

Rows without special limits still need a floor, because repeated Ctrl+Up would otherwise run to zero or below. I use 1 pixel: the row stays present and current, so Ctrl+Down can bring it back. I set no ceiling for them, since the form states none. A limited row that somehow stands outside its range is brought back inside it by the first key press, which seems right for a limit. The Tag checks compare references in the same way as the handler does, and they work because the same constants are assigned as tags.

Two texts have to follow. The limited row's sentence gains the key names, since a shortcut nobody can find is no use in a demo, and AutoHeight is called after the value is set, so the longer sentence is measured. The comment above the prohibited row speaks only of the mouse and should now cover both ways. The number and order of rows stay as they are, which matters because the demo tests open this form and take its grid from it.

A test should make the limited row current, give the grid the focus and send the keys: 98 goes to 100 and stays there, and 12 goes to 10. It should check that the prohibited row keeps its height, that no row changes under NotAllowed, and that the keys do nothing to the grid while another control has the focus. The mouse limits of 10 and 100 deserve an assertion as well, because they now come from shared constants.

@@ -17,6 +17,7 @@
 	//        row header).
 	//      - Change resize parameters for individual rows (row minimal and maximal height and whether a given row is
 	//        allowed to resize).
+	//      - Resize the current row from the keyboard (Ctrl+Up / Ctrl+Down) within the same limits.
 	//
 	public partial class FormRowHeader : Form
 	{
@@ -27,6 +28,13 @@
 
 		private const string cProhibitResize = "ProhibitResize";		 // row tag for showing how a row can/cannot be resized
 
+		// Height limits of the cMinMax row, shared by mouse and keyboard resizing. The text of
+		// that row states the same numbers.
+		private const int cMinMaxMinHeight = 10;
+		private const int cMinMaxMaxHeight = 100;
+
+		private const int cKeyResizeStep = 5;							 // pixels added or removed by one key press
+
 		public FormRowHeader()
 		{
 			InitializeComponent();
@@ -68,12 +76,12 @@
 
 				// add a row with a custom min and max height
 				lRow = fGrid.Rows.Add();
-				lRow.Cells[0].Value = "The minimal and maximal heights of this row are 10 and 100 pixels respectively. Try to resize it (drag its header edge).";
+				lRow.Cells[0].Value = "The minimal and maximal heights of this row are 10 and 100 pixels respectively. Try to resize it (drag its header edge, or press Ctrl+Up / Ctrl+Down when it is the current row).";
 				lRow.Tag = cMinMax;
 				// set the row height to fit it's content
 				lRow.AutoHeight();
 
-				// add a row that cannot be resized by mouse
+				// add a row that cannot be resized by mouse or keyboard
 				lRow = fGrid.Rows.Add();
 				lRow.Cells[0].Value = "Resizing of this row is prohibited.";
 				lRow.Cells[0].ForeColor = Color.Red;
@@ -124,8 +132,8 @@
 			if (fGrid.Rows[e.RowIndex].Tag == cMinMax)
 			{
 				// override the default behavior and set a custom min and max height for this row 
-				e.MinHeight = 10;
-				e.MaxHeight = 100;
+				e.MinHeight = cMinMaxMinHeight;
+				e.MaxHeight = cMinMaxMaxHeight;
 			}
 			else if (fGrid.Rows[e.RowIndex].Tag == cProhibitResize)
 			{
@@ -194,6 +202,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ctrl+Down makes the current row taller, Ctrl+Up makes it shorter. The keys are caught
+		/// here so that the grid does not also use them for its own navigation.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Leave the keys alone while another control of the form has the focus.
+			if (fGrid.ContainsFocus && fGrid.CurRow != null)
+			{
+				if (keyData == (Keys.Control | Keys.Down))
+				{
+					ResizeCurRow(cKeyResizeStep);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Up))
+				{
+					ResizeCurRow(-cKeyResizeStep);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		/// <summary>
+		/// Changes the height of the current row by the given number of pixels, following the same
+		/// rules as the RequestRowResize event does for the mouse.
+		/// </summary>
+		private void ResizeCurRow(int delta)
+		{
+			iGRow lRow = fGrid.CurRow;
+
+			if (fGrid.RowResizeMode == iGRowResizeMode.NotAllowed || lRow.Tag == cProhibitResize)
+				return;
+
+			// A row without limits of its own only has to stay visible.
+			int lMinHeight = 1;
+			int lMaxHeight = int.MaxValue;
+			if (lRow.Tag == cMinMax)
+			{
+				lMinHeight = cMinMaxMinHeight;
+				lMaxHeight = cMinMaxMaxHeight;
+			}
+
+			lRow.Height = Math.Max(lMinHeight, Math.Min(lMaxHeight, lRow.Height + delta));
+		}
+
+
 		private void fCheckBoxImmediateRowResizing_CheckedChanged(object sender, EventArgs e)
 		{
 			// set the ImmediateRowResizing mode
